`Simplify` can throw away parts of a polyline that lie far outside the tolerance. When a line doubles back on itself, or overshoots before returning, the far turning point is dropped if it happens to sit in line with the section's endpoints, however long the excursion is. The simplified shape then loses a whole spike. A dropped point should always lie within the tolerance of the stretch that replaces it. Lines that turn back may therefore keep more, or different, points than today; points beside the stretch should still be measured as they are now.

The header describes `Simplify` as Ramer–Douglas–Peucker: it keeps the point farthest from each section's chord while that distance exceeds the tolerance. What a user expects from such a tolerance is a promise about shape, namely that nothing dropped lies farther than the tolerance from what is left. The present measurement does not deliver that, because it does not measure to the chord at all. It measures to the endless straight line that the chord lies on.

The cause is in `GetDistanceToLine`. It takes a cross product and divides by the chord length, which is the perpendicular distance to an infinite line. For a point that sits beside the chord the two notions agree. For a point that projects before the start or past the end, the perpendicular distance ignores the overshoot completely, and a point exactly in line with the endpoints scores zero no matter how far out it is.

A small input shows it. Take (0,0), (5,0), (1,0) with a tolerance of 0.5. The chord runs from (0,0) to (1,0), so `lineLength` is 1 and `aXY` is 0, and the numerator for (5,0) is 0 as well. The distance comes out as 0, which is not greater than 0.5, so the middle point is not chosen and the result is just (0,0) and (1,0). The line travelled out to 5 and back, and four units of that are gone without a trace.

The code is also inconsistent with itself here. If the last point is (0,0) instead of (1,0), `lineLength` is 0 and the loop falls back to the distance from the start point, which is 5, so the turning point survives. Opening the ends of the same spike slightly flips the answer from keeping the point to losing it. The zero-length branch already treats the chord as the finite thing it is; the ordinary branch ought to do the same, and then the two agree in spirit as the chord shrinks.

So I want the distance to the segment. I decide the region with a dot product: the point relative to the start, dotted with the chord vector. A negative value means the point projects before the start, so the nearest place on the chord is the start. A value above the chord's squared length means it projects past the end, so the nearest place is the end. Everything else projects onto the chord and the perpendicular distance is right. This goes into a helper, `GetDistanceToSegment`, next to the existing one.

With the same input, the dot product for (5,0) is 5 and the squared chord length is 1, so the point is past the end and the distance to (1,0) is 4. That exceeds 0.5 and the point is kept. Overshooting the other way works too: for (0,0), (-3,0.2), (4,0) the present formula gives 0.8 / 4 = 0.2 and the middle point is dropped at 0.5, while the new one sees a dot product of -12 and returns the distance to the start, a little over 3.

I considered clamping the projection to the range zero to one and measuring to the resulting point in every case. It is compact, but it replaces the arithmetic for points that are already measured correctly, and the rounding could then tip a borderline point the other way. Keeping `GetDistanceToLine` untouched for points beside the chord means those get exactly the value they get now. For (0,0), (2,0.3), (4,0) the dot product is 8 against a squared length of 16, and the distance is still 1.2 / 4 = 0.3, dropped at 0.5 as before.

For the same reason the two range checks are strict. A point that projects exactly onto an endpoint has equal perpendicular and endpoint distances in theory, so I let it stay on the old formula rather than risk a last-digit difference. The `lineLength > 0f` test also stays in the loop, so a zero-length chord still goes to the start-point distance and the helper never divides by zero. If a coordinate is not a number, both range checks are false and the point falls through to the old formula.

The chord vector and its squared length depend only on the section, just like `aXY`, so I compute them once before the loop and pass them in. That gives the helper a long parameter list, but it keeps the per-point work down to one dot product and two comparisons on top of what is there, or one endpoint distance in place of the cross product. `Vector2.Dot` and vector subtraction come with the `Vector2` type already in use.

While that loop is being touched, the names `maxDistSquared` and `distSquared` should go. They hold plain distances, as the comment above the method says, and now that a value which really is squared appears a few lines away, the old names would invite someone to compare the wrong things. `maxDist` and `dist` say what they are. The comments that call the measure perpendicular also need correcting, and `GetDistanceToLine` deserves a warning that its line has no ends.

The visible effect reaches slightly beyond hairpins. The distance to a segment is never smaller than the distance to its line, so a section that has a point over the tolerance today still has one, apart from rounding. But in a wide, nearly closed curve the farthest point may now be a different one, so the split, and hence the selected points, can change. I see no way to honour the tolerance without that. Any code elsewhere that relies on an exact point count for such shapes is probably rare, but it is worth checking.

Tests should pin the spike past the end and the one before the start, each with the far point kept, and a spike shorter than the tolerance, which is still dropped: (0,0), (1.3,0), (1,0) at 0.5 overshoots by about 0.3 and reduces to its endpoints. Alongside those I would fix the closed case (0,0), (5,0), (0,0), and a point beside the chord just under and just over the tolerance, so that ordinary simplification is shown to be the same.

@@ -2,7 +2,9 @@
  * Polyline utilities built on Vector2Helpers. ResampleByDistance places points at equal arc-length
  * steps along the line. RemoveDuplicates drops consecutive nearly-equal points. Simplify runs
  * Ramer–Douglas–Peucker: it first removes duplicates, then recursively keeps the point farthest
- * from each section's chord while that distance exceeds the tolerance.
+ * from each section's chord while that distance exceeds the tolerance. The chord is the finite
+ * piece between the section's two endpoints, not the endless line through them, so a stretch that
+ * doubles back by more than the tolerance keeps its turning point.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,9 @@
     /// <summary>
     /// Always returns a new list, even for fewer than 3 points. Both endpoints are always kept.
     /// Indices are collected in recursion order, so they are sorted before the points are gathered.
+    /// Once duplicates are gone, every point dropped lies within the tolerance of the segment that
+    /// replaces its section. For (0,0), (5,0), (1,0) and a tolerance of 0.5 all three points stay,
+    /// because (5,0) is 4 away from the segment (0,0) to (1,0).
     /// </summary>
     public static List<Vector2> Simplify(List<Vector2> points, float tolerance)
     {
@@ -142,8 +147,10 @@
     /// <summary>
     /// Sections with fewer than 3 points have no interior point. Interior indices start at
     /// startIndex + 1, which is at least 1, so maxDistIndex == 0 means no point exceeded the
-    /// tolerance. The tolerance is compared with a plain perpendicular distance. When the chord has
-    /// zero length, the distance to the start point is used instead.
+    /// tolerance. The tolerance is compared with a plain distance, not a squared one, from the
+    /// point to the chord segment: the perpendicular distance for a point beside the chord, and the
+    /// distance to the nearer endpoint for a point that projects beyond either end. When the chord
+    /// has zero length, the distance to the start point is used instead.
     /// </summary>
     private static void SimplifySection(List<Vector2> points, float tolerance, int startIndex, int endIndex, List<int> keepIndexes)
     {
@@ -156,15 +163,21 @@
         var lineLength = Vector2Helpers.Distance(startPoint, endPoint);
         var aXY = startPoint.X * endPoint.Y - endPoint.X * startPoint.Y;
 
-        var maxDistSquared = tolerance;
+        // These tell whether a point projects between the endpoints or past one of them. Like aXY,
+        // they are the same for the whole section.
+        var chord = endPoint - startPoint;
+        var chordLengthSquared = Vector2.Dot(chord, chord);
+
+        var maxDist = tolerance;
         var maxDistIndex = 0;
 
         for (var index = startIndex + 1; index < endIndex; ++index) {
-            var distSquared = lineLength > 0f
-                ? GetDistanceToLine(startPoint, endPoint, lineLength, aXY, points[index])
-                : Vector2Helpers.Distance(startPoint, points[index]);
-            if (distSquared > maxDistSquared) {
-                maxDistSquared = distSquared;
+            var point = points[index];
+            var dist = lineLength > 0f
+                ? GetDistanceToSegment(startPoint, endPoint, chord, chordLengthSquared, lineLength, aXY, point)
+                : Vector2Helpers.Distance(startPoint, point);
+            if (dist > maxDist) {
+                maxDist = dist;
                 maxDistIndex = index;
             }
         }
@@ -182,6 +195,8 @@
     /// Twice the triangle area (a cross product) divided by the chord length gives the
     /// perpendicular distance. aXY is the part that depends only on the chord, computed once per
     /// section. For chord (0,0) to (4,0) and point (2,3): |0 + 12 + 0 - 0 - 0| / 4 = 3.
+    /// The line has no ends here: for the same chord the point (9,0) gives 0, although it is 5 away
+    /// from (4,0). Use GetDistanceToSegment when the ends matter.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float GetDistanceToLine(Vector2 start, Vector2 end, float length, float aXY, Vector2 point)
@@ -192,4 +207,35 @@
                         - point.X * end.Y
                         - start.X * point.Y) / length;
     }
+
+    /// <summary>
+    /// Distance from a point to the finite chord between start and end. The dot product places the
+    /// point along the chord: below zero it projects before start, above the squared chord length
+    /// it projects past end, and in both cases that endpoint is the nearest place on the chord.
+    /// Any other point lies beside the chord and gets the perpendicular distance.
+    /// For chord (0,0) to (4,0), with squared length 16: point (2,3) has dot product 8 and gives 3,
+    /// point (9,0) has 36 and gives 5, point (-3,4) has -12 and gives 5.
+    /// The chord must not have zero length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetDistanceToSegment(
+        Vector2 start,
+        Vector2 end,
+        Vector2 chord,
+        float chordLengthSquared,
+        float length,
+        float aXY,
+        Vector2 point)
+    {
+        var along = Vector2.Dot(point - start, chord);
+
+        // Both comparisons are strict, so a point level with an endpoint still counts as beside
+        // the chord.
+        if (along < 0f)
+            return Vector2Helpers.Distance(start, point);
+        if (along > chordLengthSquared)
+            return Vector2Helpers.Distance(end, point);
+
+        return GetDistanceToLine(start, end, length, aXY, point);
+    }
 }
